Once a conversion has run, its results are spread across nine angle boxes and six azimuth and dip boxes. The only way to get them into a spreadsheet or a parameter file is to select and copy each box by hand. The text boxes also follow the machine's culture, so on a comma-decimal system they show "0,5" instead of "0.5". I'd like one command that copies the whole result at once, using '.' as the decimal mark. It should be a "Copy results" item on the form's right-click menu, also reachable with Ctrl+Shift+C. The copied text should include the ellipsoid axes, so the copy fully describes the ellipsoid.

Today the form shows a conversion and nothing more. `ShowConverter` stores the result in `converter`. It writes the three angle sets into their NumericUpDown boxes and writes the six azimuth and dip values into text boxes with a plain `ToString()`. Nothing lets the user take the result as a whole. That is the gap. Carrying a conversion into another tool or a parameter file means copying fifteen fields one by one. The axis lengths, which shape the ellipsoid as much as the angles do, are in three more boxes.

The `ToString()` calls on the azimuth and dip values use the current culture. Under a culture with a comma decimal separator, a value of 0.5 shows as "0,5". That text is awkward to paste into files that expect a point. So the copy should not reuse the displayed strings. It should format the numbers itself, with `CultureInfo.InvariantCulture`. That needs `System.Globalization` added to the usings.

The right source for the copy is `converter`, not the boxes. The field is already documented as the last conversion shown, and `Render` draws from it. Copying from it keeps the clipboard consistent with the 3D view. If the user types a new angle but never clicks Convert, both the view and the copy still describe the last conversion. Reading the boxes would mix a half-entered angle set with azimuths computed from other angles. This has one visible consequence: after typing without converting, the copied angles differ from the box contents. That matches what the view does. I will mend the comments on the field and in `ShowConverter` so they say the copy command reads this value too.

The axes are the exception. They are not part of a `Converter` at all. They live in `State.Ellipses`, and the ValueChanged handlers keep the boxes and State in step. State can refuse a value and the box then shows the held one. So the copy takes `State.Ellipses.x`, `.y` and `.z` directly. Those are what `Render` scales by, through the derived scaled values, and what the boxes show after any refusal.

For the text format I want something that pastes cleanly into a spreadsheet and is still readable as plain text. I will use one row per group with tab-separated cells. The first cell is a label and the numbers follow. The rows are the three conventions, the hmax, hmin and vertical azimuth and dip pairs, and the axes. The rows are joined with `Environment.NewLine`.

For the convention labels I will use the names of the `Converter.Convention` values the form already passes. These are `gslib`, `vulcan` and `isatisMathematical`, taken through `ToString()`, so the labels cannot drift from the enum. The other rows get short fixed labels: "hmax", "hmin", "vert" and "axes".

I do not know the declared types of the `azmdip` members. They are probably doubles like the angles, which the form casts to decimal. But nothing here depends on that if the row helper takes `params object[]` and formats each value with `Convert.ToString(value, CultureInfo.InvariantCulture)`. That works for any `IConvertible`, whether double, float or decimal. Doubles come out with a point as the separator. `System.Convert` does not clash with anything in the form, whose own members are named `gslibConvert_Click` and the like, or with the `Converter` class.

For invoking the command I considered overriding Ctrl+C on the form. But Ctrl+C already copies the selection inside a NumericUpDown or a text box, and taking it over would break ordinary editing. A context menu with a Ctrl+Shift+C shortcut avoids that clash. It also needs nothing from the designer: a `ContextMenuStrip` built in the constructor and assigned to the form's own `ContextMenuStrip` property is enough. Right-clicks on child controls that have no menu of their own bubble up to the form. A shortcut on a menu item of a strip assigned to a control is handled in the ordinary command-key processing, which walks from the focused control up to the form. So the shortcut works while focus sits in an angle box. I write `this.ContextMenuStrip` so that the property and the type of the same name cannot be confused.

The strip is not registered in the designer's component container, so nothing disposes it with the form. I will dispose it from the form's `Disposed` event. Test code creates many forms inside `using` blocks, so it is worth not leaking one strip per form.

The click handler only calls `Clipboard.SetText` with the built text. The text is never empty, because it always holds seven labelled rows, so `SetText` will not reject it. The clipboard needs an STA thread, which a WinForms entry point probably already declares. The default `SetText` also retries when another program holds the clipboard.

I will make the text builder `internal`, like `converter` and `device`. Tests can then check the exact text without touching the system clipboard. `Clipboard.SetText` would be flaky on a build machine.

For a new form, `converter` is GSLIB (0, 0, 0). At present the user gets nothing without fifteen manual copies. With the new command, the first row is "gslib", a tab, "0", a tab, "0", a tab and "0". Next come the `vulcan` and `isatisMathematical` rows with whatever the Converter computes for zero angles. Then come three azimuth and dip rows and an "axes" row with the values State holds. For GSLIB (30, 20, -10) converted through the GSLIB box, the first row reads "gslib", 30, 20 and -10, all tab-separated. That assumes the Converter keeps the angles as given, which the `Render` comment for that input suggests. A value like 0.5 in any field copies as "0.5" regardless of the machine's culture.

Nothing else changes. The Convert buttons, `ShowConverter`'s box assignments and its exceptions stay as they are, as do the axis handlers, the 3D view and the mouse code. The constructor still ends by showing the default converter. Setting up the menu afterwards raises no ValueChanged events and touches no State.

A test should construct a form and convert GSLIB (30, 20, -10) the same way the existing helper does. It should then split the result of the text builder on newlines and check seven rows. The first row's cells should be "gslib", "30", "20" and "-10", and the last row's label should be "axes", followed by the `State.Ellipses` values formatted invariantly. A second case should run under a comma-decimal culture, for example by setting the thread culture to one that uses commas, and check that no cell contains a comma. A third should check that the form's `ContextMenuStrip` holds one item whose `ShortcutKeys` are Control, Shift and C.

@@ -4,10 +4,13 @@
  * builds a Converter from its own group's boxes. ShowConverter writes every result back into the
  * form and keeps that Converter for Render. The axis boxes pass their values through the static
  * State.Ellipses, which can refuse them. InitializeGraphics must run before Render and initDI
- * before doDI; doDI moves State.Camera, which the next Render reads.
+ * before doDI; doDI moves State.Camera, which the next Render reads. The form's right-click menu,
+ * or Ctrl+Shift+C, copies the kept Converter's results and the axes to the clipboard as
+ * tab-separated rows with '.' as the decimal mark.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Microsoft.DirectX;
@@ -21,12 +24,17 @@
         #region Variables
 
         /// <summary>
-        /// The last conversion shown; the 3D view draws its GSLIB angles.
+        /// The last conversion shown; the 3D view draws its GSLIB angles and the copy command
+        /// writes out all of its results.
         /// </summary>
         internal Converter converter = new Converter(Converter.Convention.gslib, 0, 0, 0);
         internal Direct3D.Device device;
         private Direct3D.Mesh ellipsoid;
         private DirectInput.Device mouse;
+        /// <summary>
+        /// The form's right-click menu; its one item copies the results to the clipboard.
+        /// </summary>
+        private ContextMenuStrip resultsMenu;
 
         #endregion Variables
 
@@ -55,6 +63,15 @@
             yAxis.Value = (decimal)State.Ellipses.y;
             zAxis.Value = (decimal)State.Ellipses.z;
             ShowConverter(converter);
+            // Right-clicking the form, or Ctrl+Shift+C anywhere in it, copies the last conversion
+            // and the axes. The strip is not in the designer's container, so it goes with the form.
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy results");
+            copyItem.ShortcutKeys = Keys.Control | Keys.Shift | Keys.C;
+            copyItem.Click += copyResults_Click;
+            resultsMenu = new ContextMenuStrip();
+            resultsMenu.Items.Add(copyItem);
+            this.ContextMenuStrip = resultsMenu;
+            Disposed += delegate { resultsMenu.Dispose(); };
         }
 
         #region Converting
@@ -77,7 +94,7 @@
         private void ShowConverter(Converter result)
         {
             // Render draws whatever is stored here, so a conversion shows in the 3D view from the
-            // next Render on.
+            // next Render on, and the copy command writes this one out until the next conversion.
             converter = result;
             // A value the Converter refused comes back as stored: GSLIB (30, 20, 10) shows one
             // message, and the ang3 box is reset to 0.
@@ -98,6 +115,43 @@
             vertDip.Text = converter.azmdip.vertdip.ToString();
         }
 
+        private void copyResults_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(ResultsText());
+        }
+
+        /// <summary>
+        /// The last conversion shown and the current axes as seven rows joined by new lines: one
+        /// per convention, the hmax, hmin and vert azimuth and dip, then the axes. Each row is a
+        /// label followed by its numbers, separated by tabs and written with '.' as the decimal
+        /// mark whatever the current culture. Typed angles count only once converted.
+        /// </summary>
+        internal string ResultsText()
+        {
+            string[] rows = new string[]
+            {
+                ResultsRow(Converter.Convention.gslib.ToString(), converter.gslib.ang1, converter.gslib.ang2, converter.gslib.ang3),
+                ResultsRow(Converter.Convention.vulcan.ToString(), converter.vulcan.aboutX, converter.vulcan.aboutY, converter.vulcan.aboutZ),
+                ResultsRow(Converter.Convention.isatisMathematical.ToString(), converter.isatis.aboutX, converter.isatis.aboutY, converter.isatis.aboutZ),
+                ResultsRow("hmax", converter.azmdip.hmaxazimuth, converter.azmdip.hmaxdip),
+                ResultsRow("hmin", converter.azmdip.hminazimuth, converter.azmdip.hmindip),
+                ResultsRow("vert", converter.azmdip.vertazimuth, converter.azmdip.vertdip),
+                ResultsRow("axes", State.Ellipses.x, State.Ellipses.y, State.Ellipses.z)
+            };
+            return string.Join(Environment.NewLine, rows);
+        }
+
+        private static string ResultsRow(string label, params object[] values)
+        {
+            string[] cells = new string[values.Length + 1];
+            cells[0] = label;
+            for (int i = 0; i < values.Length; i++)
+            {
+                cells[i + 1] = Convert.ToString(values[i], CultureInfo.InvariantCulture);
+            }
+            return string.Join("\t", cells);
+        }
+
         #endregion Converting
 
         #region Ellipsoid Axes
